Thrown snowflakes always take 0.3 seconds to scale in, and they are only returned to the pool once they fall below y -10, checked every half second. These numbers are fixed in code. A scene with a lower floor, or a camera that shows more of the sky, loses flakes while they are still on screen or keeps them alive far below it. A designer who wants flakes to pop in at once cannot get that either. Designers should be able to tune these three values per prefab in the inspector. The current numbers should stay the defaults so existing prefabs behave as they do now.

Three hard-coded numbers drive the flake's lifecycle. `Init` caches `new WaitForSeconds(0.5f)`. `CheckForReturn` loops while `_transform.position.y > -10` and then calls `PoolBack`. `ScaleShow` sets `showTime` to `0.3f` and lerps `localScale` from zero to `endSize` over that time. None of these can change without editing code, and all prefabs share them. The y -10 cutoff is tied to one scene layout. The others are feel values that a designer would want to adjust.

I will expose them as serialized private fields next to `_isStaticFlake`: `_returnHeight` defaulting to -10, `_returnCheckInterval` defaulting to 0.5 and `_scaleInTime` defaulting to 0.3. Each gets a tooltip. This follows how the class already exposes `_isStaticFlake`. It keeps the values per prefab and leaves the public surface unchanged. `Create(this, directionForce, flakeScale)` from `FlakeManager` still compiles and gets the same behaviour with default values. Adding more parameters to `Create` is the other option the code suggests. That would push per-prefab tuning into the manager and change a call signature other code relies on, so I prefer the inspector.

`Init` runs from `Awake`, and serialized values are already deserialized by then, so building `_wait` from `_returnCheckInterval` there picks up the inspector value. The wait is cached once, as before, so changing the interval at runtime after initialization has no effect. That matches the existing caching and is acceptable for a tuning value.

Zero and negative values need care. In `ScaleShow`, a `_scaleInTime` of zero would skip the loop entirely, because `timer < showTime` is `0 < 0`. The flake would then keep whatever scale it had from its last use or from the prefab. So after the loop I set `_transform.localScale = endSize` unconditionally. With a positive time this changes nothing visible, since the last iteration already has `timer >= showTime` and `Vector3.Lerp` clamps to `endSize`. With zero it makes the flake appear at full size immediately. That turns "pop in at once" into a real option rather than a bug. Negative times and intervals have no meaning, so an `OnValidate` clamps both to at least zero. An interval of zero is still fine: `WaitForSeconds(0)` just resumes the next frame, so the height is checked every frame. `_returnHeight` needs no clamp, because any y is a valid floor.

Worked example with defaults: a flake at y -9.8 is still above -10, so it keeps falling and is checked again half a second later. Once it is below -10, `PoolBack` runs. That is the same as today. With `_returnHeight` set to -20, the same flake at y -12 is no longer pooled, which today it would be. It falls until it passes -20. For scaling with the default 0.3 s, if the first frame's `deltaTime` is 0.1, the scale is `endSize * (0.1/0.3)`, about a third of the size, exactly as now. With `_scaleInTime` set to 0, the first call leaves the scale at `endSize` with no yield at all.

The header comment states "0.3 seconds", "every half second" and "below y -10" as facts. Those now become defaults, so I will reword it to name the fields and their default values. Static flakes are unaffected: `Start` and `Fall` do not touch these values, and `Fall` still does not start the return check.

A test should pin three things down. With defaults, a flake above -10 is not pooled and one below it is. With a custom `_returnHeight`, the comparison uses that value. With `_scaleInTime` at zero, `localScale` equals `Vector3.one * size` right after `Create`. Existing prefabs pick up the field initializers when they are first serialized, so they keep the current behaviour without manual edits.

@@ -1,7 +1,8 @@
 /*
  * Controls one pooled snowflake. Its Rigidbody2D, transform and child MeshRenderers are cached
  * once, by Awake or by Create. Create pushes the flake with a force and torque, scales it in over
- * 0.3 seconds, and checks every half second until it drops below y -10, then returns it to its
+ * _scaleInTime seconds (0.3 by default), and checks every _returnCheckInterval seconds (half a
+ * second by default) until it drops below _returnHeight (y -10 by default), then returns it to its
  * FlakeManager. Static flakes instead start kinematic with a random spin until Fall releases them.
  */
 using System;
@@ -12,6 +13,15 @@
 {
     [SerializeField]
     private bool _isStaticFlake;
+
+    [SerializeField, Tooltip("World y below which a thrown flake is returned to its FlakeManager.")]
+    private float _returnHeight = -10f;
+
+    [SerializeField, Tooltip("Seconds between checks of the flake's height against the return height.")]
+    private float _returnCheckInterval = 0.5f;
+
+    [SerializeField, Tooltip("Seconds the flake takes to scale in after Create. Zero shows it at full size at once.")]
+    private float _scaleInTime = 0.3f;
 
 
     private bool _hasInitialized;
@@ -45,6 +55,13 @@
         StopAllCoroutines();
     }
 
+    private void OnValidate()
+    {
+        // A negative interval or scale-in time has no meaning; zero checks every frame or skips the scale-in.
+        _returnCheckInterval = Mathf.Max(0f, _returnCheckInterval);
+        _scaleInTime = Mathf.Max(0f, _scaleInTime);
+    }
+
     public void Init()
     {
         if (_hasInitialized)
@@ -55,7 +72,7 @@
         _hasInitialized = true;
         _rigidbody2D = GetComponent<Rigidbody2D>();
         _transform = transform;
-        _wait = new WaitForSeconds(0.5f);
+        _wait = new WaitForSeconds(_returnCheckInterval);
         _spriteParts = GetComponentsInChildren<MeshRenderer>();
         for (int i = 0; i < _spriteParts.Length; i++)
         {
@@ -89,7 +106,7 @@
 
     private IEnumerator CheckForReturn()
     {
-        while (_transform.position.y > -10)
+        while (_transform.position.y > _returnHeight)
         {
             yield return _wait;
         }
@@ -99,7 +116,7 @@
 
     private IEnumerator ScaleShow(Vector3 endSize)
     {
-        float showTime = 0.3f;
+        float showTime = _scaleInTime;
         float timer = 0;
 
         var c = Color.white;
@@ -112,5 +129,8 @@
 
             yield return 0;
         }
+
+        // A zero show time skips the loop, so the final size is set here in every case.
+        _transform.localScale = endSize;
     }
 }
